PortfolioFooterContainer should treat a bottom button that takes no room as no button at all. Today a hidden button still shortens the footer's height difference, a button without a layout yet contributes a negative height, and a button assigned while HideBottomButton is already true still shows up. Footer sizing should stay consistent in these states, and a visible, laid-out button should behave as before.

The two height properties disagree about what a hidden button is worth. BottomSectionCurrentHeight checks IsVisible and falls through to 0 when the button is hidden, but DeltaHeight subtracts BottomButton?.Height with no visibility check. Hiding a view in Xamarin.Forms does not reset its last Height, so a hidden button can keep reducing the delta. With a 100-high footer request and a hidden 60-high button, the bottom section reports 0 while the footer is disabled and 100 once it is enabled, yet DeltaHeight says 40. The real difference between those two states is 100.

There is a second gap in the same expressions. A VisualElement reports a Height of -1 until it has been laid out. For a visible button in that state, DeltaHeight gives 100 - (-1) = 101 and BottomSectionCurrentHeight gives -1 when no footer is enabled. Neither is a meaningful height. The base layout probably uses both for positioning or animating the footer, though exactly when it reads them still has to be checked. Whatever the timing, 100 and 0 are the right answers there.

I want one definition of the height the button occupies, read by both properties: zero when the button is absent, hidden or still at a negative height, and its actual Height otherwise. Adding a visibility check to DeltaHeight alone would fix the 40, but it would leave the -1 in both places and keep two conditions that can drift apart again. For a visible button laid out at 60, the results stay at 40 for the delta and 60 for the bottom section without an enabled footer. An enabled footer still wins, because that branch comes first and does not change.

The hidden state also has to hold when the button arrives late. The BottomButton setter puts the new button into Children without consulting HideBottomButton at that point, and the flag's own setter can probably act only on a button that already exists. So hiding first and assigning second leaves a visible button, and the heights would then count it. I apply the flag just before the button is inserted, and only when it is true. Assigning IsVisible from the flag in both directions would be shorter, but it would force a button visible that a caller had deliberately made invisible, which is a change nobody needs. MySelectionView, PortfolioFolderView and PortfolioView all assign BottomButton on this container, so that path should stay neutral for them when the flag is off.

Tests should pin the delta at 40 for a visible 60-high button against a 100-high footer request, and at 100 once that button is hidden. A button that has never been laid out should give 100 and 0 rather than 101 and -1. Two more cases cover assignment: with HideBottomButton set to true first, the button should end up invisible, and with the flag left false, a button that arrives invisible should stay invisible. The height properties are protected, so a small test subclass probably has to expose them.

@@ -35,10 +35,27 @@
         protected override IEnumerable<View> LayoutableChildren => Children.Where(x => x != BottomButton).Skip(1);
 
         /// <summary>
-        /// Example: a 100-high footer request with a 60-high button gives 40, and with no button it
-        /// gives the full 100.
+        /// Example: a 100-high footer request with a visible 60-high button gives 40, and with a
+        /// button that is absent, hidden or not laid out yet it gives the full 100.
         /// </summary>
-        protected override double DeltaHeight => FooterRequestHeight - (BottomButton?.Height ?? 0);
+        protected override double DeltaHeight => FooterRequestHeight - OccupiedButtonHeight;
+
+        /// <summary>
+        /// The height the bottom button takes up at the moment, or zero when it takes up none.
+        /// </summary>
+        private double OccupiedButtonHeight
+        {
+            get
+            {
+                // Height is -1 until the button has been laid out for the first time.
+                if (_bottomButton == null || !_bottomButton.IsVisible || _bottomButton.Height < 0)
+                {
+                    return 0;
+                }
+
+                return _bottomButton.Height;
+            }
+        }
 
         protected override double BottomSectionCurrentHeight
         {
@@ -51,12 +68,7 @@
                     return FooterRequestHeight;
                 }
 
-                if (BottomButton != null && BottomButton.IsVisible)
-                {
-                    return BottomButton.Height;
-                }
-
-                return 0;
+                return OccupiedButtonHeight;
             }
         }
 
@@ -98,6 +110,13 @@
                     return;
                 }
 
+                // HideBottomButton may have been set before this button was assigned. Only hiding
+                // is applied, so a button that is already invisible is not forced to show.
+                if (_hideBottomButton)
+                {
+                    _bottomButton.IsVisible = false;
+                }
+
                 // Inserting at the footer's index puts the button just before the footer in
                 // Children.
                 if (Footer != null)
